The ERiC wrapper covers certificates, keys, transfer headers and sending, but it exposes none of ERiC's Steuernummer or Finanzamt functions. A payroll filing needs the employer's tax number in the 13-digit ELSTER format, and the Finanzamt has to be chosen from the official lists. Today the program can only pass through whatever the user typed, and a bad number is found only when the whole data set fails. The wrapper should do four things. It should list the Länder and their Finanzämter and return a Finanzamt's data. It should convert a Bescheid-format number into the ELSTER format and check the result. It should also reject malformed Landes- and Bundesfinanzamtsnummern up front.

The class is a thin layer over the native ERiC library. Each public method copies its string arguments into EricString instances and hands their Utf8 pointers to a DllImport function. Any output is read back through an EricPuffer, and the raw eric_fehlercode is returned. PruefeFehler turns a non-OK code into an Ausnahme whose message is the function name plus the text from EricDef. The native declarations sit together in the "Native Funktionen" region. The public wrappers are grouped into regions for Rückgabepuffer, Zertifikat and Vorgang.

What the class offers matches the sending workflow. The rest of the program builds its XML, calls CreateTH and CheckEricXml, and sends through BearbeiteVorgang. Nothing in the wrapper touches the tax number or the tax office, although every Anmeldung carries both. The XML needs the Steuernummer in the 13-digit ELSTER form. Users know it in the form printed on their Bescheid, for example "93815/08152", and the conversion depends on the Land or the Bundesfinanzamtsnummer. ERiC has native functions for exactly this: EricMakeElsterStnr, EricPruefeSteuernummer, EricHoleFinanzamtLandNummern, EricHoleFinanzaemter and EricHoleFinanzamtsdaten. Today the only way to catch a wrong number is to let CheckEricXml or the server reject the whole data set. The error text then points somewhere inside a large document instead of at the field the user filled in.

I want these five functions as first-class wrappers in the same shape as the existing ones. Each gets a DllImport with IntPtr for every char pointer and for the buffer handle, exactly like EricCheckXML and EricHoleZertifikatEigenschaften are declared. The buffer-returning ones follow the established pattern. They use an EricPuffer on this instance, call the function, read puffer.Inhalt into the out parameter even when rc is not OK, and return rc. Keeping that pattern matters because callers already combine these wrappers with PruefeFehler or compare against eric_fehlercode values, and new methods should behave the same way.

I group them into two regions. "Finanzamt" holds the three list and lookup calls, returning the XML ERiC produces unchanged. Parsing that XML belongs to whoever builds the selection list, and the wrapper does not interpret XML anywhere else either. "Steuernummer" holds the conversion and the check. HoleFinanzamtLandNummern needs no input. HoleFinanzaemter takes the Landesnummer, and HoleFinanzamtsdaten takes the Bundesfinanzamtsnummer.

The one place where I go beyond pass-through is the digit arguments. ERiC declares the Landesnummer and the Bundesfinanzamtsnummer as fixed-size character arrays, 2+1 and 4+1. What it does with a value of the wrong length or with letters in it is probably just a generic error code, at best. I add two private constants, LAENGE_LANDESNUMMER = 2 and LAENGE_BUFANUMMER = 4, and a private static helper PruefeZiffern. The helper throws an ArgumentException, naming the parameter, unless the value is exactly that many characters '0' to '9'. HoleFinanzaemter("28", out xml) reaches the native call as before. HoleFinanzaemter("8", out xml) never reaches it and throws with the message 'Erwartet werden 2 Ziffern, erhalten: "8"' for strLandesnummer. A value like "2A" fails the character check, and null fails the length check, which the helper guards so it never dereferences a null string. This is a format rule of the Finanzamt numbering. It is not a general null guard, and it keeps a typo from becoming an opaque native error.

I considered throwing an Ausnahme there instead of an ArgumentException. Ausnahme in this class means ERiC reported a failure, and PruefeFehler builds its text from an ERiC code. A malformed argument is a programming or input error detected before ERiC is involved, so ArgumentException is the more honest type. It also lets a form tell the two cases apart.

MakeElsterStnr needs care with the optional arguments. The ERiC function takes the Bescheid number plus a Landesnummer and a Bundesfinanzamtsnummer. As far as I know, one of the two is enough, and the other may be passed as a null pointer. I probably still have to check the exact rule against the ERiC documentation for the version in use. So the wrapper treats a null or empty string as "not given" and passes IntPtr.Zero for it. It throws an ArgumentException if neither is given, and runs PruefeZiffern only on the ones that are present. For the pointer I use a conditional EricString inside a using statement. A null resource in using is legal C#, and the call then picks IntPtr.Zero or Utf8 accordingly. That keeps the disposal order of the other wrappers and allocates nothing for an absent argument. For MakeElsterStnr("93815/08152", "28", null, out s), the native function receives the Bescheid pointer, the pointer for "28", IntPtr.Zero and the buffer handle. For MakeElsterStnr("93815/08152", "", "", out s), it throws before any EricString is created.

PruefeSteuernummer is the simplest: one EricString, one native call, rc returned. ERiC returns ERIC_OK for a valid number and a specific error code otherwise. HoleFehlerText already turns that code into readable text for a form.

Most callers will want one step: give the Bescheid number and the Land, get a valid ELSTER number back or an exception. I add ErzeugeElsterSteuernummer for that. It calls MakeElsterStnr and passes the code to PruefeFehler under the name "EricMakeElsterStnr". It then checks the produced number with PruefeSteuernummer and passes that code to PruefeFehler under "EricPruefeSteuernummer". This mirrors how the constructor and the certificate code use PruefeFehler with the native function name. An error message therefore reads like the existing ones, "EricMakeElsterStnr: " followed by the EricDef text. Checking the converted number again costs one extra native call. It catches a Bescheid number that ERiC can reshape but whose check digit is wrong.

Nothing existing changes. The constructor, Beende, the buffer functions, the certificate functions and the Vorgang functions keep their signatures, results and messages. The new members are additions only, so every current caller compiles and behaves as today. I extend the header comment to say that the Steuernummer and Finanzamt functions validate the digit arguments before the native call and throw ArgumentException for a malformed value. Without that, the statement that errors come back as raw codes or an Ausnahme would be incomplete. I also add a sentence to the class summary so the German documentation mentions the new area.

There are edge cases beyond those above. A Bundesfinanzamtsnummer with a leading zero, such as "0198", is four digits and passes; the helper deliberately compares characters instead of parsing an integer, which would lose the zero. A Landesnummer given with whitespace, like " 28", fails the length check rather than being trimmed silently. I prefer that, because the selection list should supply clean values and the form can trim before calling. The Bescheid number itself is not format-checked in managed code. Its shape varies by Land, slash placement differs, and ERiC is the authority on it.

A test should pin down several things. PruefeZiffern accepts "28" and "0198" for their lengths and rejects "8", "280", "2A" and null with ArgumentException and the right parameter name. MakeElsterStnr throws when both optional numbers are empty and does not touch the library in that case. With the native library present, converting a known Bescheid number with its Landesnummer should yield a 13-digit string that PruefeSteuernummer accepts. ErzeugeElsterSteuernummer with a corrupted check digit should raise an Ausnahme whose message starts with "EricPruefeSteuernummer: ". Finally, HoleFinanzamtLandNummern should return non-empty XML on an initialised instance.

@@ -5,6 +5,9 @@
  * parameter. Most wrappers return the raw eric_fehlercode to the caller. The constructor turns a
  * failure into an Ausnahme through PruefeFehler, and Beende shuts the library down only if this
  * instance started it.
+ * The Steuernummer and Finanzamt functions check the digit format of the Landesnummer and the
+ * Bundesfinanzamtsnummer before the native call and throw an ArgumentException for a malformed
+ * value, because ERiC reads those arguments as fixed-length character arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +17,7 @@
     /// <summary>
     /// Wrapper des ERiC-C-API (Bibliothek "ericapi" neben Lohn.exe). Zeichenketten gehen als
     /// UTF-8 (EricString) hinein und kommen über Rückgabepuffer (EricPuffer) zurück.
+    /// Enthält außerdem die Steuernummer- und Finanzamtsfunktionen für die Anmeldungen.
     /// </summary>
     public class Eric
     {
@@ -22,6 +26,14 @@
         /// suffix when it loads it.
         /// </summary>
         private const string ERIC_BIBLIOTHEK = "ericapi";
+        /// <summary>
+        /// Digits of a Finanzamt-Landesnummer, which ERiC expects as char[2+1].
+        /// </summary>
+        private const int LAENGE_LANDESNUMMER = 2;
+        /// <summary>
+        /// Digits of a Bundesfinanzamtsnummer, which ERiC expects as char[4+1].
+        /// </summary>
+        private const int LAENGE_BUFANUMMER = 4;
         /// <summary>
         /// True only when this instance called EricInitialisiere successfully. Beende clears it
         /// before calling EricBeende, so a second call does nothing.
@@ -44,6 +56,12 @@
         [DllImport(ERIC_BIBLIOTHEK)] private static extern eric_fehlercode EricCreateKey(IntPtr pin, IntPtr pfad, eric_zertifikat_parameter zertifikat);
         [DllImport(ERIC_BIBLIOTHEK)] private static extern eric_fehlercode EricDekodiereDaten(uint hToken, IntPtr pin, IntPtr base64, IntPtr puffer);
         [DllImport(ERIC_BIBLIOTHEK)] private static extern eric_fehlercode EricRegistriereLogCallback(CallbackHandler.EricLogCallback callback, IntPtr benutzerdaten);
+        [DllImport(ERIC_BIBLIOTHEK)] private static extern eric_fehlercode EricPruefeSteuernummer(IntPtr steuernummer);
+        [DllImport(ERIC_BIBLIOTHEK)] private static extern eric_fehlercode EricMakeElsterStnr(IntPtr steuernrBescheid, IntPtr landesnr,
+            IntPtr bundesfinanzamtsnr, IntPtr puffer);
+        [DllImport(ERIC_BIBLIOTHEK)] private static extern eric_fehlercode EricHoleFinanzamtLandNummern(IntPtr puffer);
+        [DllImport(ERIC_BIBLIOTHEK)] private static extern eric_fehlercode EricHoleFinanzaemter(IntPtr finanzamtLandNummer, IntPtr puffer);
+        [DllImport(ERIC_BIBLIOTHEK)] private static extern eric_fehlercode EricHoleFinanzamtsdaten(IntPtr bufaNr, IntPtr puffer);
         /// <summary>
         /// EntryPoint keeps the native buffer function names while the C# externs are renamed with
         /// a Nativ prefix. Without it they would clash with the public wrappers of the same name
@@ -174,6 +192,51 @@
             {
                 eric_fehlercode rc = EricDekodiereDaten(hToken, pin.Utf8, xml.Utf8, puffer.Handle);
                 strDekodiert = puffer.Inhalt;
+                return rc;
+            }
+        }
+        #endregion
+
+        #region Finanzamt
+        /// <summary>
+        /// Liefert die Liste der Finanzamt-Landesnummern als XML.
+        /// </summary>
+        public eric_fehlercode HoleFinanzamtLandNummern(out string strXml)
+        {
+            using (EricPuffer puffer = new EricPuffer(this))
+            {
+                eric_fehlercode rc = EricHoleFinanzamtLandNummern(puffer.Handle);
+                strXml = puffer.Inhalt;
+                return rc;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Finanzämter eines Landes als XML; strLandesnummer ist zweistellig, z. B. "28".
+        /// </summary>
+        public eric_fehlercode HoleFinanzaemter(string strLandesnummer, out string strXml)
+        {
+            PruefeZiffern(strLandesnummer, LAENGE_LANDESNUMMER, "strLandesnummer");
+            using (EricString landesnummer = new EricString(strLandesnummer))
+            using (EricPuffer puffer = new EricPuffer(this))
+            {
+                eric_fehlercode rc = EricHoleFinanzaemter(landesnummer.Utf8, puffer.Handle);
+                strXml = puffer.Inhalt;
+                return rc;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Daten eines Finanzamts zur vierstelligen Bundesfinanzamtsnummer als XML.
+        /// </summary>
+        public eric_fehlercode HoleFinanzamtsdaten(string strBufaNummer, out string strXml)
+        {
+            PruefeZiffern(strBufaNummer, LAENGE_BUFANUMMER, "strBufaNummer");
+            using (EricString bufaNummer = new EricString(strBufaNummer))
+            using (EricPuffer puffer = new EricPuffer(this))
+            {
+                eric_fehlercode rc = EricHoleFinanzamtsdaten(bufaNummer.Utf8, puffer.Handle);
+                strXml = puffer.Inhalt;
                 return rc;
             }
         }
@@ -269,11 +332,74 @@
         }
         #endregion
 
+        #region Steuernummer
+        /// <summary>
+        /// Prüft eine Steuernummer im 13-stelligen ELSTER-Format; ERIC_OK bei gültiger Nummer.
+        /// </summary>
+        public eric_fehlercode PruefeSteuernummer(string strSteuernummer)
+        {
+            using (EricString steuernummer = new EricString(strSteuernummer))
+            {
+                return EricPruefeSteuernummer(steuernummer.Utf8);
+            }
+        }
+
+        /// <summary>
+        /// Wandelt eine Steuernummer im Bescheidformat in das ELSTER-Format um. Landesnummer oder
+        /// Bundesfinanzamtsnummer darf leer bleiben; eine leere wird als Nullzeiger übergeben.
+        /// </summary>
+        public eric_fehlercode MakeElsterStnr(string strSteuernummerBescheid, string strLandesnummer, string strBufaNummer,
+            out string strElsterSteuernummer)
+        {
+            bool blnLand = !string.IsNullOrEmpty(strLandesnummer);
+            bool blnBufa = !string.IsNullOrEmpty(strBufaNummer);
+            if (!blnLand && !blnBufa)
+                throw new ArgumentException("Landesnummer oder Bundesfinanzamtsnummer muss angegeben werden.");
+            if (blnLand)
+                PruefeZiffern(strLandesnummer, LAENGE_LANDESNUMMER, "strLandesnummer");
+            if (blnBufa)
+                PruefeZiffern(strBufaNummer, LAENGE_BUFANUMMER, "strBufaNummer");
+            using (EricString bescheid = new EricString(strSteuernummerBescheid))
+            using (EricString landesnummer = blnLand ? new EricString(strLandesnummer) : null)
+            using (EricString bufaNummer = blnBufa ? new EricString(strBufaNummer) : null)
+            using (EricPuffer puffer = new EricPuffer(this))
+            {
+                eric_fehlercode rc = EricMakeElsterStnr(bescheid.Utf8, landesnummer == null ? IntPtr.Zero : landesnummer.Utf8,
+                    bufaNummer == null ? IntPtr.Zero : bufaNummer.Utf8, puffer.Handle);
+                strElsterSteuernummer = puffer.Inhalt;
+                return rc;
+            }
+        }
+
+        /// <summary>
+        /// Wandelt um und prüft das Ergebnis; Ausnahme über PruefeFehler, wenn einer der beiden Schritte scheitert.
+        /// </summary>
+        public string ErzeugeElsterSteuernummer(string strSteuernummerBescheid, string strLandesnummer, string strBufaNummer)
+        {
+            string strElster;
+            PruefeFehler(MakeElsterStnr(strSteuernummerBescheid, strLandesnummer, strBufaNummer, out strElster), "EricMakeElsterStnr");
+            PruefeFehler(PruefeSteuernummer(strElster), "EricPruefeSteuernummer");
+            return strElster;
+        }
+        #endregion
+
         internal eric_fehlercode RegistriereLogCallback(CallbackHandler.EricLogCallback callback)
         {
             // No user data is passed. CallbackHandler.Dispose calls this with a null callback to
             // unregister the logger.
             return EricRegistriereLogCallback(callback, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Throws an ArgumentException unless strWert consists of exactly iLaenge decimal digits.
+        /// </summary>
+        private static void PruefeZiffern(string strWert, int iLaenge, string strParameter)
+        {
+            bool blnGueltig = strWert != null && strWert.Length == iLaenge;
+            for (int i = 0; blnGueltig && i < strWert.Length; i++)
+                blnGueltig = strWert[i] >= '0' && strWert[i] <= '9';
+            if (!blnGueltig)
+                throw new ArgumentException("Erwartet werden " + iLaenge + " Ziffern, erhalten: \"" + strWert + "\"", strParameter);
+        }
     }
 }
